The user business layer hands every key and login name to the data layer unchecked. A blank user name goes to the credential check. A delete or lookup with an empty or all-space key, or a key length of zero or less, goes to the prefix matcher as is. That matcher probably treats such a selector as matching every record, so one bad call from the user-management screen could wipe the whole user file. Such selectors should match nothing: a delete should remove no records, and a lookup should return an empty list. Credential checks with a blank name or a missing password should simply fail.

Today `userBll` is a thin pass-through. `CheckUser` casts the shared `dal` to `UserDAL` and forwards the user name and password. `Delete` and `GetListByPrimaryKey` forward `primaryKey` and `keyLen` untouched. The comment on `Delete` already says the returned count can exceed one "when several records share the key prefix". So the data layer selects records by comparing the first `keyLen` characters of a key, and nothing in this class stops that comparison from becoming meaningless.

The risky cases are the degenerate selectors. An empty or all-space `primaryKey` shares a prefix with every padded user code. A `keyLen` of zero compares zero characters. Under prefix matching, either one probably selects every record in the file. That is harmless for a read but destructive for `Delete`. The user-management form deletes with a key built from a list item's tag, padded and trimmed to `userEntity.userCodeLen`. If that tag is ever blank, the call could remove every user, including the administrator needed to log back in. I can't be sure how `UserDAL` treats these inputs without checking it. That uncertainty is itself the reason to decide the answer here, where the business rule belongs.

I put the rule in this class, not in the data layer. The other business classes probably share the same `IDal` contract, so a change in the data layer would affect them all. The question of what counts as a usable user key is specific to users. It also keeps the data layer's contract as it is, so the stored format and the other tables are not touched.

The new rule has two small private helpers. `IsBlank` treats null, empty and whitespace-only strings alike. The whitespace case matters because keys here are space-padded, so a key made only of padding is effectively empty. `IsValidKey` requires `keyLen > 0` and a non-blank key. `Delete` returns 0 when the key fails that test, which agrees with its documented meaning of "number of records removed". `GetListByPrimaryKey` returns a new empty `List<IEntity>` instead of null, so callers that loop over the result keep working without a null check.

For `CheckUser` I reject a blank `Uid` or a null `Pwd` and return false before the cast. A blank name cannot identify a stored user. A null password cannot be compared, and passing it on risks an exception in the data layer rather than a clean "no match". I deliberately still allow an empty, non-null password. A user may legitimately have one, and refusing it here would change login behaviour for such an account.

Two examples. Today `Delete("", 8)` reaches `dal.Delete("", 8)`, and under prefix matching that probably removes every user. After the change it returns 0 and the file is untouched. Today `GetListByPrimaryKey("0001    ", 0)` asks the data layer to match on zero characters and probably returns the whole table. After the change it returns an empty list. Likewise `CheckUser("   ", "abc")` now returns false without consulting the data layer.

Existing callers are unaffected. The logon and change-password forms pass real user names. The management form passes keys padded to a positive `userCodeLen`. The existing tests use names like "admin", "lisi" and a non-empty Chinese name, all of which pass the new checks, so their expected results stay as they are. `Read`, `Insert`, `Update` and `GetCount` stay unchanged, because they take no selector that can degenerate. The comment on `Delete` needs one more sentence saying that blank keys and non-positive lengths remove nothing.

A test should pin down that `Delete("", userEntity.userCodeLen)` and `Delete("0001", 0)` both return 0 and leave `GetCount()` unchanged. It should check that `GetListByPrimaryKey("   ", 8)` returns an empty, non-null list. It should also check that `CheckUser("", "abc")`, `CheckUser(null, "abc")` and `CheckUser("admin", null)` return false without throwing. A check that a real padded key still deletes exactly its own record would guard against the rule being too strict.

@@ -23,6 +23,13 @@
         /// <returns>匹配成功:true;匹配失败:false</returns>
         public bool CheckUser(string Uid, string Pwd)
         {
+            // A blank user name can never identify a stored user, and a missing password cannot
+            // be compared, so both fail the check before the data layer is consulted.
+            if (IsBlank(Uid) || Pwd == null)
+            {
+                return false;
+            }
+
             // The cast works only because the field is set to a UserDAL above. If it is assigned
             // another IDal type, the cast throws InvalidCastException.
             return ((UserDAL)dal).CheckUser(Uid, Pwd);
@@ -60,7 +67,13 @@
         public int Delete(string primaryKey, int keyLen)
         {
             // The returned value is the number of records removed. It can be more than one when
-            // several records share the key prefix.
+            // several records share the key prefix. A blank key or a non-positive key length would
+            // share a prefix with every record, so such calls remove nothing and return 0.
+            if (!IsValidKey(primaryKey, keyLen))
+            {
+                return 0;
+            }
+
             return dal.Delete(primaryKey, keyLen);
         }
 
@@ -83,6 +96,12 @@
         /// <returns>List<IEntity>列表</returns>
         public List<IEntity> GetListByPrimaryKey(string primaryKey, int keyLen)
         {
+            // A blank key or a non-positive key length selects nothing rather than every record.
+            if (!IsValidKey(primaryKey, keyLen))
+            {
+                return new List<IEntity>();
+            }
+
             return dal.GetListByPrimaryKey(primaryKey, keyLen);
         }
 
@@ -97,6 +116,27 @@
 
         #endregion
 
+        /// <summary>
+        /// 判断字符串是否为空或只包含空白
+        /// </summary>
+        /// <param name="value">要判断的字符串</param>
+        /// <returns>为空或只含空白:true;否则:false</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 判断主键与主键长度能否用于选择记录
+        /// </summary>
+        /// <param name="primaryKey">选择的主键</param>
+        /// <param name="keyLen">主键长度</param>
+        /// <returns>可用:true;不可用:false</returns>
+        private static bool IsValidKey(string primaryKey, int keyLen)
+        {
+            return keyLen > 0 && !IsBlank(primaryKey);
+        }
+
 
     }
 }
